Looking up a repository's cloud info always runs on the same fixed limits: three attempts, a two-second request timeout, and pauses of 400 and 800 ms. A page that should fail fast and a background job that could afford to wait out an outage get the same treatment. Let code that creates the lookup object choose the attempt count, the per-request timeout and the retry pauses, with a ceiling on how long a pause can grow. Nonsensical values and a missing set of limits should be rejected up front. Anyone who chooses nothing must see today's behaviour unchanged.

The retry loop in GetRepositoryInfo carries its policy as literals. It gives up when `++tries == 3`, and otherwise sleeps `(1 << tries) * 200` milliseconds. The third number sits apart from those two, in QueryMetadataService, where `request.Timeout` is 2000. Together they decide how long a caller can be held up, and no caller has any say in them.

Under the present lines, a service that accepts the connection and never answers costs roughly 2000 ms per attempt. The first failure is followed by a 400 ms sleep and the second by 800 ms, and the third is rethrown. That comes to about 7200 ms before the caller sees an exception. For someone waiting on a page that is a long time; for an unattended job riding out a short restart of the service it is probably too little.

There is a smaller awkwardness in the same place. The comment above the sleep says "exponential backoff with max delay", yet the expression has no maximum. With three attempts this does no harm, because the longest sleep is 800 ms. Once the attempt count can be raised, the missing ceiling starts to matter, so the two belong in the same piece of work.

The figures show why. After a seventh failure the current expression would give `(1 << 7) * 200`, which is 25600 ms. After a twenty-fourth, the product is 3355443200, which does not fit an int; in ordinary unchecked arithmetic it wraps to a negative number, and Thread.Sleep rejects that with an exception of its own. Swapping the literal 3 for a variable and stopping there would therefore leave a trap for large counts.

I want the limits to belong to the CloudInfrastructure instance rather than to each call. GetRepositoryInfo is an instance method, while the class holds no state of its own where its members begin, so a constructor argument is a natural home. Extra parameters on GetRepositoryInfo would mean four bare integers in a row, easy to swap by mistake and repeated at every call. A small MetadataQueryOptions class with named properties reads better and can take another limit later without a new signature.

Reading the numbers from WLConfigUtility is the other route the code hints at, since that type already serves this class. I decide against it because one site-wide setting still gives the page and the job the same answer. It would also need a new configuration entry defined elsewhere. An application that does want configured values can read them itself and fill in the options.

The class has no declared constructor among its opening members, so callers presumably rely on the implicit public one. Declaring a constructor with a parameter would take that away, so I declare the parameterless one explicitly and have it chain to the new one with a fresh options object. `new CloudInfrastructure()` then keeps compiling and keeps its meaning. Passing null to the new constructor throws ArgumentNullException straight away, not in the middle of a lookup.

The defaults have to reproduce today's numbers exactly: three attempts, 2000 ms, and a first pause of 400 ms. I express the pause as the real first wait and not as the 200 in the formula, because 200 ms is never actually slept. A person setting an initial delay expects to get that delay. The ceiling defaults to 5000 ms, which the default attempt count cannot reach, so it changes nothing for existing callers.

The delay calculation moves into GetRetryDelay on the options class. It starts from the initial delay and doubles once for each failure after the first, stopping as soon as it reaches the ceiling, and then returns the smaller of the two values. Doubling happens in a long and only while the value is still below an int ceiling, so it cannot overflow. For one failure it yields 400 and for two it yields 800, the same as now. With eight attempts and the other defaults, the sleeps are 400, 800, 1600 and 3200 ms, then 5000 ms three times, 21000 ms in all.

At the other end, a page might set MaxAttempts to 1 and the request timeout to 500. Today a hung service holds that page for the full 7200 ms or so. With the new limits the first failure makes `++tries >= _queryOptions.MaxAttempts` true and is rethrown at once, so the caller waits about 500 ms and no sleep happens. The failure is still written to the error log first, since the log call comes ahead of the check.

Validation goes in the property setters, so an options object can never hold a bad value. At least one attempt is required, as zero would make no sense for a loop that always queries before it counts. The timeout must be at least 1 ms, which also shuts out the -1 that HttpWebRequest takes to mean waiting forever; that would defeat the stated purpose of not hanging the app. The two delays may be zero for anyone who wants immediate retries. An initial delay above the ceiling is not an error, and is simply capped from the first failure on.

The options object is kept by reference, so altering it after construction affects later attempts. Copying it would avoid that, but would add code for little gain, and validated setters mean a late change is at worst surprising, never invalid. That possibility is also why I compare with `>=` and not `==`: if the limit drops during a lookup, an equality test could step past it and loop on for as long as the service stays down.

QueryMetadataService is private and static, and I leave it static by handing it the timeout as an argument. It needs only that one number, not the retry policy. Several comments state the old constants as facts: the loop comment speaks of the third failure, the retry comment of three attempts, and the timeout comments of two seconds and a caller that retries. Each has to be reworded, because it is true only for the defaults. The RepositoryNotFoundException filter stays as it is, so a missing repository is still never retried, whatever the attempt count.

Tests should pin the defaults first: GetRetryDelay gives 400 for one failure and 800 for two, and the attempt count and timeout start at 3 and 2000. Next come the ceiling, with 5000 for five failures and still 5000 for a hundred, and a zero initial delay that stays zero. The setters should throw ArgumentOutOfRangeException for zero attempts, a zero timeout and a negative delay. GetRetryDelay is internal, so the test project probably needs access to internals, which has to be checked.

@@ -20,6 +20,29 @@
     /// </summary>
     public class CloudInfrastructure
     {
+        private readonly MetadataQueryOptions _queryOptions;
+
+        /// <summary>
+        /// Creates an instance that queries the cloud metadata service with the default limits.
+        /// </summary>
+        public CloudInfrastructure()
+            : this(new MetadataQueryOptions())
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that queries the cloud metadata service with the given limits.
+        /// </summary>
+        /// <param name="queryOptions">The attempt, timeout and retry delay limits to apply to each lookup.</param>
+        public CloudInfrastructure(MetadataQueryOptions queryOptions)
+        {
+            if (queryOptions == null)
+            {
+                throw new ArgumentNullException(nameof(queryOptions));
+            }
+            _queryOptions = queryOptions;
+        }
+
         /// <summary>
         /// Retrieves the <see cref="ObnevioInfo"/> for a particular repository from the cloud metadata service.
         /// </summary>
@@ -27,7 +50,7 @@
         /// <returns>The <see cref="ObnevioInfo"/> for the repository as specified by the repository parameter.</returns>
         public ObnevioInfo GetRepositoryInfo(string repository)
         {
-            // The loop ends only when a query returns a non-null result or the third failure is
+            // The loop ends only when a query returns a non-null result or the last allowed failure is
             // rethrown; a RepositoryNotFoundException is not caught here, so it escapes on the
             // first try without retrying.
             CloudInfo data = null;
@@ -37,18 +60,19 @@
             {
                 try
                 {
-                    data = QueryMetadataService(repository);
+                    data = QueryMetadataService(repository, _queryOptions.RequestTimeoutMilliseconds);
                 }
                 // NOTE: In our case we don't want to log expected exceptions, like when user have an error in the url, because that is expected exception
                 // we want to log this only in unexpected exceptions
                 catch (Exception ex) when (!(ex is RepositoryNotFoundException))
                 {
                     WLConfigUtility.Logger.WriteLogEntry($"GetRepositoryInfo caught: {ex.Message}", WLConfigUtility.WLLogLevel.ERROR);
-                    // Three attempts in all: after the first failure it sleeps 400 ms, after the
-                    // second 800 ms, and the third failure is rethrown to the caller.
-                    if (++tries == 3) throw;
+                    // With the default options there are three attempts in all: after the first
+                    // failure it sleeps 400 ms, after the second 800 ms, and the third failure is
+                    // rethrown to the caller.
+                    if (++tries >= _queryOptions.MaxAttempts) throw;
                     // exponential backoff with max delay
-                    Thread.Sleep((1 << tries) * 200);
+                    Thread.Sleep(_queryOptions.GetRetryDelay(tries));
                 }
             }
             sw.Stop();
@@ -75,9 +99,9 @@
 
         /// <summary>
         /// Returns whatever the JSON deserializes to; a body that deserializes to null is thrown as
-        /// a failure, which GetRepositoryInfo counts and retries.
-        /// </summary>
-        private static CloudInfo QueryMetadataService(string repository)
+        /// a failure, which GetRepositoryInfo counts and retries while attempts remain.
+        /// </summary>
+        private static CloudInfo QueryMetadataService(string repository, int timeoutMilliseconds)
         {
             string username = "WebLink";
             string password = WLConfigUtility.WebStorageConfigurationData.CatalystServicePassword;
@@ -106,8 +130,8 @@
             request.ContentType = "text/json";
             request.Method = "GET";
             // The timeout covers getting the response, so a hung service surfaces as a
-            // WebException that the caller retries.
-            request.Timeout = 2000; // 2 second timeout, so that if there is some problem waiting for a response, the app won't hang
+            // WebException that the caller retries while attempts remain.
+            request.Timeout = timeoutMilliseconds; // always finite, so that if there is some problem waiting for a response, the app won't hang
 
             try
             {
@@ -226,4 +250,74 @@
             return lfcDns.LfRepositoryApplicationServer(repoName);
         }
     }
+
+    /// <summary>
+    /// Limits that <see cref="CloudInfrastructure"/> applies when it looks up a repository in the cloud metadata service.
+    /// </summary>
+    public class MetadataQueryOptions
+    {
+        private int _maxAttempts = 3;
+        private int _requestTimeoutMilliseconds = 2000;
+        private int _initialRetryDelayMilliseconds = 400;
+        private int _maxRetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// How many times the service is queried before the failure reaches the caller; at least 1.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set { _maxAttempts = RequireAtLeast(1, value, nameof(MaxAttempts)); }
+        }
+
+        /// <summary>
+        /// How long each attempt waits for a response; at least 1.
+        /// </summary>
+        public int RequestTimeoutMilliseconds
+        {
+            get { return _requestTimeoutMilliseconds; }
+            set { _requestTimeoutMilliseconds = RequireAtLeast(1, value, nameof(RequestTimeoutMilliseconds)); }
+        }
+
+        /// <summary>
+        /// The pause after the first failure, doubled after each further one; 0 retries at once.
+        /// </summary>
+        public int InitialRetryDelayMilliseconds
+        {
+            get { return _initialRetryDelayMilliseconds; }
+            set { _initialRetryDelayMilliseconds = RequireAtLeast(0, value, nameof(InitialRetryDelayMilliseconds)); }
+        }
+
+        /// <summary>
+        /// The longest pause between two attempts, whatever the initial delay and number of failures.
+        /// </summary>
+        public int MaxRetryDelayMilliseconds
+        {
+            get { return _maxRetryDelayMilliseconds; }
+            set { _maxRetryDelayMilliseconds = RequireAtLeast(0, value, nameof(MaxRetryDelayMilliseconds)); }
+        }
+
+        /// <summary>
+        /// Returns the pause in milliseconds that follows the given number of failures.
+        /// </summary>
+        internal int GetRetryDelay(int failures)
+        {
+            // Doubling stops at the maximum, so a large number of failures cannot overflow.
+            long delay = _initialRetryDelayMilliseconds;
+            for (int i = 1; i < failures && delay < _maxRetryDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, _maxRetryDelayMilliseconds);
+        }
+
+        private static int RequireAtLeast(int minimum, int value, string name)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}");
+            }
+            return value;
+        }
+    }
 }
